When a monitor container is synchronized and its host or template no longer exists, it quietly keeps the old configuration. The document view text then looks exactly like that of a live monitor, and code holding the container cannot tell either.

After a synchronization, the container should let callers ask separately whether the host or the template was gone. The document view text should say which of them has been removed. Assigning a new configuration, or finding it again later, should clear that state. The plain display string, the view key and the serialized form must stay as they are.

SynchronizePointerObject looks up the host and the template by id in the dats and swaps in what it finds. The comment there states the rule for a miss: a null result keeps the old object, so there is still something to display. That rule is sensible, because a view or report with no config at all would be worse than one with an old config.

The trouble is that the outcome of the lookup is thrown away. The two results live in the locals tmpHostCfg and tmpTemplateCfg, and once the method returns nothing records whether either was null. A container whose host has just been deleted is indistinguishable from one whose host was found. DocumentViewText simply returns ToString(), so the user reads a caption that suggests a monitor still in service.

The natural place to fix this is the container itself, since it is the only party that sees both lookup results. Callers could repeat the lookups through the dats, but each would have to copy the same null rule, and the answer could differ from the one the container acted on. I know that the monitor tree node and the summary report item both call SynchronizePointerObject as a plain statement, so keeping the outcome as state on the object serves them without touching their calls.

I consider returning a bool from the method instead. It would compile for those callers, but one bool cannot say which of the two configs is gone, and the value would be lost by the time the view text is read. Two private flags, hostCfgMissing and templateCfgMissing, with read-only properties HostCfgMissing and TemplateCfgMissing on top, answer both questions whenever they are asked. The method stays void.

Serialization needs care. The class comment says that copies come through serialization, and an ordinary new field would join the serialized form, which another process or saved data may rest on. So both flags carry NonSerialized. The consequence is that a deserialized copy starts with both flags false, whatever the sender knew. That is the right default if the flags are phrased as missing rather than found: false then means that no miss has been recorded, and a fresh copy does not announce a removal that nobody has checked. The next synchronization fills them in.

The flags also have to follow the config they describe. HostCfg and TemplateCfg have public setters that today only store the value. If someone assigns a new host after a miss, the old verdict no longer applies, so each setter resets its own flag and leaves the other alone. The backing fields are protected, and a subclass such as BaseMonitor could write them directly; in that case the flag keeps its value until the next synchronization. Whether any subclass does so still has to be checked, but the effect would be limited to a caption that is out of date.

In SynchronizePointerObject I set both flags on every call from the same locals that decide the swap. Because it is a plain assignment and not a one-way switch, a host that turns up again clears its flag at the next call. Both lookups run before either flag is written, so if one of them throws, the previous state stays in place rather than being half updated.

For the display I change DocumentViewText and leave ToString alone. ToString is used more widely: the tree node sets its text from it, and BaseMonitor puts it in front of log messages, where a changing suffix would make lines for one monitor harder to match. The view key is built from HashCode, the type name and the server config id, not from the text, so a longer caption does not affect finding or closing an open view. For the wording I prefer "removed" to "not found", because in a monitoring program "host not found" reads like a name resolution failure.

Take a container whose ToString() gives "web01 (Ping)", and suppose the host lookup returns null while the template is found. Today DocumentViewText after synchronization is "web01 (Ping)", the same as before the host was deleted. With the change HostCfgMissing is true, TemplateCfgMissing is false, and the text is "web01 (Ping) - host removed". If the template lookup also returns null, the present text is still "web01 (Ping)", while the new one is "web01 (Ping) - host and template removed". When both are found, the text equals ToString() exactly as it does now.

The view text does not refresh by itself. A view that copied the caption when it opened will probably keep showing the old one until it reads DocumentViewText again, and a container that is never synchronized never shows a suffix. I accept that: the container reports what it last learned and does no lookups inside a property getter, which would make reading a caption depend on the dats.

A test should pin the four combinations of found and missing, checking both properties and the exact text for each. It should also show that the old config object survives a miss, that a later successful synchronization clears the flag, and that assigning HostCfg clears only the host side, with the same for TemplateCfg. A round trip through serialization of a container with a recorded miss should come back with both properties false, and ToString() and DocumentViewKey should be identical before and after a miss.

@@ -2,7 +2,8 @@
  * Pairs one host config with one template config as a single serializable monitor identity. Keys
  * and names come from the two ids (a 64-bit hash, a document view key, an output folder name) and
  * display text from the configs. SynchronizePointerObject swaps in the current config objects from
- * the dats by id, for copies that came through serialization.
+ * the dats by id, for copies that came through serialization, and remembers which of the two was
+ * no longer found there, so that the document view text can say so.
  */
 using System;
 using ServerManager.Lib.Dat;
@@ -16,6 +17,15 @@
     {
         protected HostCfg hostCfg;
         protected TemplateCfg templateCfg;
+
+        // Outcome of the last SynchronizePointerObject call. Kept out of serialization so that the
+        // serialized form stays as it is; a deserialized copy starts with both flags false until
+        // it is synchronized itself.
+        [NonSerialized]
+        private bool hostCfgMissing;
+
+        [NonSerialized]
+        private bool templateCfgMissing;
 
         public HostTemplateContainer(
             HostCfg hostCfg, 
@@ -46,6 +56,9 @@
             set
             {
                 hostCfg = value;
+
+                // The last lookup was for the previous host.
+                hostCfgMissing = false;
             }
         }
 
@@ -58,6 +71,9 @@
             set
             {
                 templateCfg = value;
+
+                // The last lookup was for the previous template.
+                templateCfgMissing = false;
             }
         }
 
@@ -74,10 +90,38 @@
             get { return String.Format("X{0}{1}{2}", HashCode, GetType().Name, hostCfg.IpcServerCfgId); }
         }
 
+        /* True when the last SynchronizePointerObject call did not find the host any more, so that
+         * HostCfg is the config from before its removal. False if there was no such call yet.
+         */
+        public bool HostCfgMissing
+        {
+            get { return hostCfgMissing; }
+        }
+
+        /* True when the last SynchronizePointerObject call did not find the template any more, so
+         * that TemplateCfg is the config from before its removal. False if there was no such call
+         * yet.
+         */
+        public bool TemplateCfgMissing
+        {
+            get { return templateCfgMissing; }
+        }
+
         public string DocumentViewText
         {
+            // Only the view text names a removed host or template. ToString stays the same, since
+            // it is also used for tree nodes and log messages.
             get
             {
+                if (hostCfgMissing && templateCfgMissing)
+                    return String.Format("{0} - host and template removed", ToString());
+
+                if (hostCfgMissing)
+                    return String.Format("{0} - host removed", ToString());
+
+                if (templateCfgMissing)
+                    return String.Format("{0} - template removed", ToString());
+
                 return ToString();
             }
         }
@@ -90,8 +134,13 @@
             HostCfg tmpHostCfg = Dats.HostsDat.GetItem(hostCfg.Id);
             TemplateCfg tmpTemplateCfg = Dats.TemplatesDat.GetItem(templateCfg.Id);
 
+            // Set on every call, so a host or template that is found again loses its mark.
+            hostCfgMissing = (tmpHostCfg == null);
+            templateCfgMissing = (tmpTemplateCfg == null);
+
             // A lookup that returns null keeps the old object, so a host or template that is no
-            // longer found still has a config to display.
+            // longer found still has a config to display. The flags above tell it from a current
+            // one.
             if (tmpHostCfg != null)
                 hostCfg = tmpHostCfg;
 
